The no-control satellite chooses its targets purely at random among the living towers and heroes, and it ignores whether a unit is stunned or caught in a blackhole at that moment. Its main job is to free controlled units and keep them free, yet a stunned tower can easily be passed over while healthy units take every slot. Designers want an inspector option that, when switched on, gives units currently under Stun or Blackhole the first claim on the available slots. With the option off, targeting must behave exactly as it does today.

Fire builds a candidate list, tempUnits, from the friends list, or from the enemy list in PvP when targetTeam is Friend. It keeps every non-null, living unit tagged Tower or Hero. It then draws distinct random indices into that list until unitCount units are chosen or the list runs out, and adds each chosen unit to noControlFriends. Only after the selection does it look at each chosen unit's BuffMgr, remove any Stun or Blackhole buff, and add ImmuneControl for the run's duration.

The weakness is the order of these steps. Whether a unit is controlled matters only after the choice has been made, so it has no effect on who gets chosen. Take unitCount 2 and five candidates, one of them a stunned tower. The tower is picked with probability 2/5, so in three runs out of five the weapon shields two units that need nothing and leaves the stun in place. Since stripping control is half of what this weapon does, that is a real gap in its own behaviour, not a general tuning question.

I want a serialized bool, preferControlledUnits, with a Tooltip in the same style as the existing fields. It defaults to false so that existing prefabs and scenes keep their current behaviour. When it is set, Fire sorts candidates into two groups: units carrying Stun or Blackhole, and everyone else. Slots are filled first from the controlled group, still at random within that group, and whatever slots remain are filled at random from the rest.

To avoid writing the random draw twice, I move the current do-while selection into a private helper, PickRandomTargets(candidates, maxCount). It keeps the present semantics exactly. It makes at most maxCount draws, stops once every candidate index has been used, draws distinct indices through a HashSet, skips null entries, and relies on the existing Contains check so that a unit is never listed twice. It returns how many indices it drew. Fire calls it once with the controlled group and unitCount, then once with the remaining group and unitCount minus that count.

With the option off, the controlled group stays empty. The first call returns 0 at once, and the second call runs on tempUnits with unitCount, which is the same loop as today with the same draws and the same break condition. That is the main reason I prefer two lists and a shared helper over other routes. A single list sorted by a priority key would lose the uniform randomness within a group. Weighted random draws would change the distribution even with the option off, unless I special-cased it.

"Controlled" is defined in one place by a small helper, IsControlled(unit). It fetches the BuffMgr with RequireComponent, as the buff block already does, and checks HasBuff for Stun or Blackhole. I also use it in the buff block's condition that decides whether to look for buffs to remove. That way selection and removal cannot drift apart if someone later adds another control buff type to one of them. That condition keeps the same meaning. The GetBuff/RemoveBuff lines under it are left alone, since they still have to fetch each buff separately.

A bound I have to respect is beam indexing. The buff loop uses index i into bulletGoList and bulletPsrList, which OnEnable fills up to unitCount. Under the new scheme the two calls together make at most unitCount draws: the first makes k draws, the second at most unitCount minus k. Each draw adds at most one entry, so noControlFriends still never grows past unitCount and beam i still exists for target i. A negative or zero second budget simply skips that loop.

Classification happens in the candidate loop, after the null and death checks. IsControlled is therefore never called on a null unit. Because the test is deterministic, a unit that appears twice in the source list always lands in the same group, so the Contains guard inside the helper still prevents duplicates. A controlled unit can also never be drawn from both groups.

As an example with the option on, take unitCount 2, six candidates, and two of them under Blackhole. The first call draws both controlled units and returns 2, and the second call receives a budget of 0. Both controlled units are freed and immunised on every run. With the option off, the same six candidates give each controlled unit a 2/6 chance, as they do now.

In a second example, unitCount is 4 with three candidates, one of them stunned, and the option on. The first call draws the stunned one and returns 1, and the second gets a budget of 3 but stops after two draws because only two candidates remain. Three targets in total is what the current code gives for three candidates.

Some comments need changes. The file header describes Fire as picking distinct random targets, so I add that controlled units come first when the option is set. The comment on the candidate loop says units are dropped or kept. It now also has to say that kept units may go into the controlled group. The long comment about unitCount 4 with six candidates moves to the helper, where the loop now lives, and its wording changes to candidates and maxCount so that it stays accurate.

Nothing outside Fire changes. Update, StopFire, OnEnable and the hit effect work only from noControlFriends and the beam lists. OnEnable still sizes the pools by unitCount. The public names bullet, outters, firstFireCd and the rest keep their current names, and the new field only appends to the serialized data. Old assets that lack the field deserialize to false.

A test should pin down two cases. With the option off, seeding Random identically should give the same target set as the current code for the same candidate list. With the option on, unitCount at least the number of controlled candidates should always include every controlled unit. It should also check that, whenever controlled candidates outnumber unitCount, only controlled units are picked. A further check is that noControlFriends.Count never exceeds unitCount.

One subtlety remains: HasBuff is evaluated at the moment Fire runs, before any buff is removed. The classification therefore reflects the unit's state at selection time, which is the intent. The removal loop then clears those buffs as it does now.

@@ -2,7 +2,8 @@
  * Gives control immunity to up to unitCount live towers and heroes on the side this satellite
  * supports, first removing any Stun or Blackhole buff they carry. OnEnable fills index-matched
  * lists of pooled beam objects and their ParticleSystemRenderers. Fire picks distinct random
- * targets into noControlFriends, buffs them for duration seconds, points beam i at target i and
+ * targets into noControlFriends (units under Stun or Blackhole first when preferControlledUnits
+ * is set), buffs them for duration seconds, points beam i at target i and
  * spawns a timed effect on each. Update keeps live targets' beams aimed each frame, and StopFire,
  * called by a timed callback after duration, hides the beams, clears the list and restarts the
  * cooldown.
@@ -40,6 +41,14 @@
         public string bullet = "satbullet12";
 
         /// <summary>
+        /// When true, Fire first draws targets among towers and heroes carrying Stun or Blackhole
+        /// and fills the remaining slots from the other candidates; when false every candidate has
+        /// the same chance of being picked.
+        /// </summary>
+        [Tooltip("优先选择被眩晕或黑洞控制的单位")]
+        public bool preferControlledUnits = false;
+
+        /// <summary>
         /// Towers and heroes covered by the current run, without duplicates; StopFire clears it.
         /// </summary>
         private List<Unit> noControlFriends = new List<Unit>();
@@ -103,44 +112,32 @@
                     units = UnitMgr.Instance.enemies;
                 }
                 List<Unit> tempUnits = new List<Unit>();
+                List<Unit> controlledUnits = new List<Unit>();
                 foreach (Unit unit in units)
                 {
-                    // Null and dead units are dropped; both towers and heroes qualify.
+                    // Null and dead units are dropped; both towers and heroes qualify. With
+                    // preferControlledUnits set, units under Stun or Blackhole go to their own list.
                     if (unit != null && !unit.UnitId.IsDead)
                     {
                         if (Util.HasTag(unit.unitTag, UnitTag.Tower) || Util.HasTag(unit.unitTag, UnitTag.Hero))
                         {
-                            tempUnits.Add(unit);
+                            if (preferControlledUnits && IsControlled(unit))
+                            {
+                                controlledUnits.Add(unit);
+                            }
+                            else
+                            {
+                                tempUnits.Add(unit);
+                            }
                         }
                     }
                 }
                 // 开始挑选目标
-                HashSet<int> selectIndexHashSet = new HashSet<int>();
-                // Draws distinct random indices until unitCount targets are chosen or every
-                // candidate is used. With unitCount 4 and 6 candidates it picks 4, and with none
-                // it breaks at once, so the do-while cannot spin forever.
-                for (int i = 0; i < satelliteNoControlWeaponAttr.unitCount; i++)
-                {
-                    if (selectIndexHashSet.Count >= tempUnits.Count)
-                    {
-                        break;
-                    }
-                    int selectIndex;
-                    do
-                    {
-                        selectIndex = Random.Range(0, tempUnits.Count);
-                    } while (selectIndexHashSet.Contains(selectIndex));
-                    selectIndexHashSet.Add(selectIndex);
-                    Unit unit = tempUnits[selectIndex];
-                    if (unit != null)
-                    {
-                        // Contains keeps one entry, and so one beam, per unit.
-                        if (noControlFriends.Count == 0 || !noControlFriends.Contains(unit))
-                        {
-                            noControlFriends.Add(unit);
-                        }
-                    }
-                }
+                // Controlled units take the first slots; the others fill what is left. When
+                // preferControlledUnits is off, controlledUnits is empty and every slot is drawn
+                // from tempUnits. The two calls together draw at most unitCount targets.
+                int pickedCount = PickRandomTargets(controlledUnits, satelliteNoControlWeaponAttr.unitCount);
+                PickRandomTargets(tempUnits, satelliteNoControlWeaponAttr.unitCount - pickedCount);
                 for (int i = 0; i < noControlFriends.Count; i++)
                 {
                     // 设置buff
@@ -151,7 +148,7 @@
                         {
                             BuffMgr unitBuffMgr = unit.RequireComponent<BuffMgr>();
                             // 如果有控制buff的话，将控制buff给取消了
-                            if (unitBuffMgr.HasBuff(BuffType.Stun) || unitBuffMgr.HasBuff(BuffType.Blackhole))
+                            if (IsControlled(unit))
                             {
                                 // Each buff is fetched and removed on its own, so a unit with
                                 // either one or both ends with neither.
@@ -203,6 +200,50 @@
             }
         }
 
+        /// <summary>
+        /// Whether the unit currently carries a Stun or Blackhole buff.
+        /// </summary>
+        private bool IsControlled(Unit unit)
+        {
+            BuffMgr unitBuffMgr = unit.RequireComponent<BuffMgr>();
+            return unitBuffMgr.HasBuff(BuffType.Stun) || unitBuffMgr.HasBuff(BuffType.Blackhole);
+        }
+
+        /// <summary>
+        /// Draws distinct random indices into candidates until maxCount are drawn or every
+        /// candidate is used, adding each drawn unit to noControlFriends unless it is already
+        /// there. With maxCount 4 and 6 candidates it draws 4, and with no candidates or a
+        /// maxCount of 0 or less it draws none, so the do-while cannot spin forever. Returns how
+        /// many indices were drawn.
+        /// </summary>
+        private int PickRandomTargets(List<Unit> candidates, int maxCount)
+        {
+            HashSet<int> selectIndexHashSet = new HashSet<int>();
+            for (int i = 0; i < maxCount; i++)
+            {
+                if (selectIndexHashSet.Count >= candidates.Count)
+                {
+                    break;
+                }
+                int selectIndex;
+                do
+                {
+                    selectIndex = Random.Range(0, candidates.Count);
+                } while (selectIndexHashSet.Contains(selectIndex));
+                selectIndexHashSet.Add(selectIndex);
+                Unit unit = candidates[selectIndex];
+                if (unit != null)
+                {
+                    // Contains keeps one entry, and so one beam, per unit.
+                    if (noControlFriends.Count == 0 || !noControlFriends.Contains(unit))
+                    {
+                        noControlFriends.Add(unit);
+                    }
+                }
+            }
+            return selectIndexHashSet.Count;
+        }
+
         public override void StopFire()
         {
             base.StopFire();
